The potato and liver checks in PipesManager stay silent until a whole set is done. A student who has filled some tubes sees nothing change, and a scene author has no way to display how far along a set is. Let a scene react each time one of the four checks (potato spoonfuls, liver spoonfuls, potato liquid, liver liquid) runs, receiving the finished count and the set's total, hookable from the inspector or from code. The full count must arrive before the step completes. Steps must complete exactly when they do today, and an empty set must still never complete one.

Each of the four All* methods already works out the number a progress display would need. It keeps a local temp, raises it for every finished item, and compares it with the array length. If the two match, StepsOrderManager is told; if they do not, temp goes out of scope and nobody learns what it was. So the information exists on every call and is thrown away on every call except the last one of a set.

That matters because the work is repetitive: the same action is done tube by tube, and between the first tube and the last this class gives no sign that anything has been counted. A label such as "3 of 4" would have to repeat the count in another script, reading the same arrays and flags. For the liquid sets that copy would also be fragile, because the flags are cleared the moment the set completes, so a second reader could easily look too late and find zero.

The natural fix is for the class that counts to say what it counted. I want each check to raise an event with two integers, finished and total. The file already works with listeners, since Start hooks EnableRuler onto the timer's end event, so UnityEvent fits how this scene is wired and lets an author attach a label or a sound in the inspector without new code here.

I considered returning the count from the methods instead. They are public and return void, and UnityEvent bindings made in a scene probably call some of them by name; changing a return type is a risk there, and a return value only reaches the caller, which is probably the tube and not the display. Public properties that recount on demand would suffer from the clearing of isComplete described above. An event raised at the moment of counting avoids both problems.

One event with a set identifier would also work, but then every listener has to filter, and that cannot be done from the inspector without a helper script. Four separate events, one for each check, mean that a potato label is attached to the potato event and nothing else. The small cost is four fields where there could be one, which suits a class that already keeps separate potato and liver arrays.

The event type needs its own small class. Older Unity versions do not serialize a generic UnityEvent with arguments directly, so a non-generic subclass marked System.Serializable is the form that shows up in the inspector everywhere. I put PipesProgressEvent beside EffectPipe, which is another serializable helper for this manager. The fields get an initial instance, so a component created from code has something to invoke, and scenes saved earlier simply load with no listeners attached.

Then there is the order of things. At present the comparison sits inside the loop, so completion happens during the last iteration. If I only invoked the event after the loop, a listener would hear "4 of 4" after StepsOrderManager had already been told, and that call probably moves the scene to the next instruction; a label could then be updated after it has been hidden or reused. I want the report first and the completion second, so the comparison has to move out of the loop and follow the event.

Moving it out does not change when a step completes. Since temp grows by at most one per iteration, it can equal the length only once the last item has been examined, which means the old test could succeed only on the final pass. Testing once after the loop gives the same answer and a single call to SetStepCompleted. There is one exception to handle: with an empty array the loop body never runs, so the old test was never reached, while a test after the loop would compare 0 with 0 and succeed. The extra temp > 0 condition keeps an empty set from completing its step, as the comment on AllPipesHavePotato promises.

Take four potato spoon items with three of them done. Today temp ends at 3, the comparison with 4 fails every time, and the call has no visible effect. With the new lines potatoSpoonProgress is invoked with 3 and 4, and step 3 is left alone. When the fourth is done, today the iteration with i equal to 3 brings temp to 4 and completes step 3. Under the new lines the loop finishes, listeners receive 4 and 4, and then SetStepCompleted(3) runs once.

The liquid checks have the extra reset. With three potato tubes all filled, today step 7 completes and every isComplete becomes false. With the new lines listeners first get 3 and 3, then step 7 completes, then the flags are cleared in the same order as before. If one tube is filled again and the check runs, the report is 1 and 3, so a display follows the second round by itself. I do not send a separate zero after the reset; a finished set should keep reading as finished until somebody starts on it again.

The decision to complete uses the temp that was counted before listeners ran, so a listener that touches the flags cannot change the outcome of the current call. A listener that throws is a different matter: the exception would leave the method before the step is completed. I accept that, because swallowing it would hide a broken display, and a scene with no listeners is not exposed to it at all. The liver liquid check keeps its parameterless SetStepCompleted call, with the comment that explains it.

The event fires on every check, including when the count has not moved. Suppressing repeats would need a remembered count for each set and care around the reset, and a label that is set twice to the same text does no harm. Whether anything calls these checks every frame still has to be checked; if so, a listener that plays a sound would have to compare counts itself. An empty set reports 0 and 0, so a listener that divides for a percentage has to allow for a zero total.

Some comments need attention as well. The summary on AllPipesHavePotato says step 3 completes on the fourth iteration, which stops being true, so it should speak of completion after the loop and mention the report. The file header describes the job of the class and gets a sentence on progress. Each event field states which check raises it and that it comes before the completion, since that ordering is the part a scene author will depend on.

A test should pin down the sequence and the edges. For each check, a partly finished set should produce one report with the right two numbers and no completed step; a full set should produce the full report first and then exactly one completion. For the liquid sets, the flags should still be true when the listener runs and false once the method returns. An empty array should report zeros and complete nothing.

@@ -4,10 +4,12 @@
  * StepsOrderManager only when the count equals the array length. The liquid checks then clear
  * isComplete so the same tubes can be counted again. When the shared Timer ends on instruction 8
  * or 13 it unlocks the ruler, and on those same instructions it swaps the foam fill speeds. Other
- * scripts reach it through the static instance set in Awake.
+ * scripts reach it through the static instance set in Awake. Every All* check also raises a progress
+ * event with the finished and total counts, so a display can follow a set while it is being filled.
  */
 using Template;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 namespace EnzymeReaction_DORDEREN_21
@@ -23,6 +25,15 @@
     }
 
 
+    /// <summary>
+    /// Carries the number of finished items in a set, then the total number of items in that set.
+    /// </summary>
+    [System.Serializable]
+    public class PipesProgressEvent : UnityEvent<int, int>
+    {
+    }
+
+
     public class PipesManager : MonoBehaviour
     {
         /// <summary>
@@ -45,6 +56,33 @@
         public SimpleEmptySpoonItem[] LiverSpoonPipes;
         [SerializeField]
         public GameObject ruler;
+
+        /// <summary>
+        /// Raised on every AllPipesHavePotato call, before step 3 is completed. An empty set
+        /// reports 0 of 0.
+        /// </summary>
+        [SerializeField]
+        public PipesProgressEvent potatoSpoonProgress = new PipesProgressEvent();
+
+        /// <summary>
+        /// Raised on every AllPipesHaveLiver call, before step 4 is completed.
+        /// </summary>
+        [SerializeField]
+        public PipesProgressEvent liverSpoonProgress = new PipesProgressEvent();
+
+        /// <summary>
+        /// Raised on every AllPotatoPipesHaveliquid call, before step 7 is completed and the
+        /// isComplete flags are cleared.
+        /// </summary>
+        [SerializeField]
+        public PipesProgressEvent potatoLiquidProgress = new PipesProgressEvent();
+
+        /// <summary>
+        /// Raised on every AllLiverPipesHaveliquid call, before the step is completed and the
+        /// isComplete flags are cleared.
+        /// </summary>
+        [SerializeField]
+        public PipesProgressEvent liverLiquidProgress = new PipesProgressEvent();
 
         private void Awake()
         {
@@ -71,8 +109,9 @@
         }
 
         /// <summary>
-        /// Looks only at the first empty rule of each spoon item. With 4 items all done, step 3
-        /// completes on the fourth iteration. An empty array never completes it.
+        /// Looks only at the first empty rule of each spoon item. The count is reported first, then
+        /// step 3 completes if every item is done. With 3 of 4 items done it only reports. An empty
+        /// array never completes the step.
         /// </summary>
         public void AllPipesHavePotato()
         {
@@ -83,10 +122,12 @@
                 {
                     temp++;
                 }
-                if (temp == PotatoSpoonPipes.Length)
-                {
-                    StepsOrderManager.instance.SetStepCompleted(3);
-                }
+            }
+
+            potatoSpoonProgress.Invoke(temp, PotatoSpoonPipes.Length);
+            if (temp > 0 && temp == PotatoSpoonPipes.Length)
+            {
+                StepsOrderManager.instance.SetStepCompleted(3);
             }
         }
 
@@ -102,10 +143,12 @@
                 {
                     temp++;
                 }
-                if (temp == LiverSpoonPipes.Length)
-                {
-                    StepsOrderManager.instance.SetStepCompleted(4);
-                }
+            }
+
+            liverSpoonProgress.Invoke(temp, LiverSpoonPipes.Length);
+            if (temp > 0 && temp == LiverSpoonPipes.Length)
+            {
+                StepsOrderManager.instance.SetStepCompleted(4);
             }
         }
 
@@ -123,13 +166,15 @@
                 {
                     temp++;
                 }
-                if (temp == PotatoPipes.Length)
-                {
-                    StepsOrderManager.instance.SetStepCompleted(7);
-                    foreach (GameObject item in PotatoPipes)
-                    {
-                        item.GetComponent<EmptyGraduateObject>().isComplete = false;
-                    }
+            }
+
+            potatoLiquidProgress.Invoke(temp, PotatoPipes.Length);
+            if (temp > 0 && temp == PotatoPipes.Length)
+            {
+                StepsOrderManager.instance.SetStepCompleted(7);
+                foreach (GameObject item in PotatoPipes)
+                {
+                    item.GetComponent<EmptyGraduateObject>().isComplete = false;
                 }
             }
         }
@@ -148,15 +193,17 @@
                 {
                     temp++;
                 }
-                if (temp == LiverPipes.Length)
-                {
-                    // Uses the parameterless SetStepCompleted overload rather than a fixed step
-                    // number.
-                    StepsOrderManager.instance.SetStepCompleted();
-                    foreach (GameObject item in LiverPipes)
-                    {
-                        item.GetComponent<EmptyGraduateObject>().isComplete = false;
-                    }
+            }
+
+            liverLiquidProgress.Invoke(temp, LiverPipes.Length);
+            if (temp > 0 && temp == LiverPipes.Length)
+            {
+                // Uses the parameterless SetStepCompleted overload rather than a fixed step
+                // number.
+                StepsOrderManager.instance.SetStepCompleted();
+                foreach (GameObject item in LiverPipes)
+                {
+                    item.GetComponent<EmptyGraduateObject>().isComplete = false;
                 }
             }
         }
